The automation library's domain model publishes its own Id and nothing else. Code that holds only the Id of one of its element classes, or of one of their properties, cannot ask the model what that Id stands for. It has to know every class by name and branch on it. The model should be able to say which element classes it contains, build an element from a class Id, and describe each class's properties, including reading and writing their values. An Id that is not one of its classes should be refused clearly. Existing members must keep working as they do now.

LibraryDomainModel holds a single static field today, DomainModelId. The Guid tells a caller that the model exists, but there is no member through which the model can say what belongs to it. The element classes point at the model, and the model does not point back at them.

The same gap exists one level down. DragDropSettings, EventSettings and ValidationExtension publish a Guid for every property, such as DropConditionsDomainPropertyId with the value 9ff62a79-dd56-4c09-a784-d656079d869b. Someone holding that Guid can compare it with the constant, but nothing turns it into a name, a value type or the value on a given element. The Ids are public, and the knowledge that would make them useful has to be rebuilt wherever it is needed.

Take a caller that receives the class Id 80426836-38ac-43f0-8fbc-ad304a37f68b and wants an element. Under the present lines it has to compare the Guid with each class's DomainClassId and call the matching constructor itself. Under the new lines it passes the Guid and a partition to LibraryDomainModel.CreateElement and gets a DragDropSettings back, typed as ExtensionElement. If it then asks GetDomainProperties for the same Id, it gets four entries: CommandId, WizardId, StatusText and DropConditions, in that order.

I keep the class knowledge in the model as a dictionary from class Id to a small factory delegate. Each of the nine element classes has one entry, and each delegate calls the ordinary constructor with the partition and the assignments it was given. The list of class Ids is simply the dictionary's keys, so the list and what can be built cannot drift apart. I promise no order for those Ids, because a dictionary does not guarantee one.

The obvious alternative is reflection: scan the assembly for the DomainModelOwner attribute and invoke constructors dynamically. That needs no table to maintain, but it moves mistakes from compile time to run time and depends on how the attribute exposes its argument, which I would have to check first. With nine classes, an explicit table is shorter and the compiler verifies every constructor call. Its price is that a new element class needs a new entry, and the comment on the table says so.

For the properties I add a small type, LibraryDomainProperty, carrying the Id, name and value type together with a getter and a setter. Each of the three classes that have properties declares its own table directly beneath its property Ids. I prefer that to one large table in the model, because whoever adds a property to ValidationExtension then has the table next to the Id they have just written.

The position beneath the Ids matters. Static fields initialize in textual order, so a table placed above them would capture Guid.Empty for every entry. It does not matter where the handlers stand relative to the table: the delegates go through the public properties and run only when somebody calls them, never while the class initializes.

Going through the public properties is deliberate. The opening comment says that every write passes through a static DomainPropertyHandler, which compares old and new values with object.Equals and calls ValueChanging and ValueChanged only when they differ. Writing the private field from the table would bypass that and leave listeners unaware. Because the setter assigns e.CommandId = v, a write by Id is announced exactly like a direct assignment, and assigning the value already held remains silent.

Initialization across classes needs a moment's thought too. Building the model's dictionaries reads DomainClassId and PropertyTable from the element classes, which triggers their static initialization. Those tables in turn need only LibraryDomainProperty.Create, which has no static state and never touches the model, so there is no cycle. The consequence I accept is that reading DomainModelId may now also build these tables, which is a handful of small allocations done once.

An unknown class Id has to fail visibly. If a caller passes 9830985d-6a58-4e6b-9fdf-70ed61de1200, which is the Id of the WizardId property and not of a class, both CreateElement and GetDomainProperties throw an ArgumentException naming domainClassId. Returning null or an empty list would be worse, because an empty list already has a meaning: classes such as TemplateSettings are in the model without any entry in the property tables, and for them GetDomainProperties returns the empty collection.

Values cross the new interface as object, so wrong types surface when the call is made. Writing a string to CommandId through SetValue throws an InvalidCastException, as does passing an element of another class. Null for a Guid or bool property fails while unboxing with a NullReferenceException, whereas null for a string property is handed on to the property like any other string. I leave these as the runtime raises them and describe the casts in the comment, since the PropertyType on each entry lets a caller check beforehand.

Nothing that callers do today changes. The serializers assign CommandId, StatusText, EventId and the rest directly, look up classes by DomainClassId, and construct ValidationExtension with an Id assignment. Those members keep their names, signatures and Guids. The serializers could later move to the new lookup, but that is separate work and nothing here depends on it. The opening comment does need attention, because its phrase about the other classes would otherwise take in a type that is not an element at all.

I expose read-only views only. DomainClassIds returns the key collection, which rejects additions, and each property table is wrapped by Array.AsReadOnly, so no caller can alter what the model reports. The new syntax stays with plain lambdas, collection initializers and private setters, in keeping with the style of the code around it.

The tests should tie the tables to the classes. For each Id in DomainClassIds, the created element should be of the class whose DomainClassId equals it, and there should be nine Ids in all. For each entry of GetDomainProperties, Name should match a real public property whose type equals PropertyType and whose DomainObjectId carries the same Guid, which catches a mistyped name or a swapped Id. A round trip through SetValue and GetValue on a ValidationExtension flag, plus the refused property Id from above, covers the rest.

@@ -4,10 +4,14 @@
  * ValidationExtension keep each property value in a private field. Every write goes through one
  * static DomainPropertyHandler per property, which compares the old and new values with
  * object.Equals. Only when they differ does it call ValueChanging, store the value and call
- * ValueChanged. Reads return the field directly. The other classes carry only a class Id and a
- * constructor, which the serializers in LibrarySerializers.cs call with an Id assignment.
+ * ValueChanged. Reads return the field directly. The other element classes carry only a class Id
+ * and a constructor, which the serializers in LibrarySerializers.cs call with an Id assignment.
+ * LibraryDomainModel lists the element classes by Id, creates elements from a class Id and returns
+ * the LibraryDomainProperty entries that describe the properties of a class.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Modeling;
 using ZalveVex.Modeling;
 
@@ -24,6 +28,72 @@
 		/// LibraryDomainModel domain model Id.
 		/// </summary>
 		public static readonly Guid DomainModelId = new Guid("0e6b1b7e-5c38-4d0e-9f3a-2b5c6f4d7a21");
+
+		/// <summary>
+		/// Builds an element of each domain class, keyed by class Id. A new element class needs an
+		/// entry here.
+		/// </summary>
+		private static readonly Dictionary<Guid, Func<Partition, PropertyAssignment[], ExtensionElement>> ElementFactories = new Dictionary<Guid, Func<Partition, PropertyAssignment[], ExtensionElement>>
+		{
+			{ DragDropSettings.DomainClassId, (p, a) => new DragDropSettings(p, a) },
+			{ EventSettings.DomainClassId, (p, a) => new EventSettings(p, a) },
+			{ ValidationExtension.DomainClassId, (p, a) => new ValidationExtension(p, a) },
+			{ TemplateSettings.DomainClassId, (p, a) => new TemplateSettings(p, a) },
+			{ CommandSettings.DomainClassId, (p, a) => new CommandSettings(p, a) },
+			{ MenuSettings.DomainClassId, (p, a) => new MenuSettings(p, a) },
+			{ GuidanceExtension.DomainClassId, (p, a) => new GuidanceExtension(p, a) },
+			{ WizardSettings.DomainClassId, (p, a) => new WizardSettings(p, a) },
+			{ ArtifactExtension.DomainClassId, (p, a) => new ArtifactExtension(p, a) },
+		};
+
+		/// <summary>
+		/// Only the classes that have properties of their own. The others get NoProperties.
+		/// </summary>
+		private static readonly Dictionary<Guid, ReadOnlyCollection<LibraryDomainProperty>> PropertyTables = new Dictionary<Guid, ReadOnlyCollection<LibraryDomainProperty>>
+		{
+			{ DragDropSettings.DomainClassId, DragDropSettings.PropertyTable },
+			{ EventSettings.DomainClassId, EventSettings.PropertyTable },
+			{ ValidationExtension.DomainClassId, ValidationExtension.PropertyTable },
+		};
+		private static readonly ReadOnlyCollection<LibraryDomainProperty> NoProperties = Array.AsReadOnly(new LibraryDomainProperty[0]);
+
+		/// <summary>
+		/// The Ids of all element classes in the model, read-only and in no particular order.
+		/// </summary>
+		public static ICollection<Guid> DomainClassIds
+		{
+			get { return ElementFactories.Keys; }
+		}
+
+		/// <summary>
+		/// Creates an element of the class with the given Id. Throws ArgumentException when the
+		/// model has no such class.
+		/// </summary>
+		public static ExtensionElement CreateElement(Guid domainClassId, Partition partition, params PropertyAssignment[] propertyAssignments)
+		{
+			return FindFactory(domainClassId)(partition, propertyAssignments);
+		}
+
+		/// <summary>
+		/// The properties the class declares, in declaration order; empty for a class without any.
+		/// Throws ArgumentException when the model has no such class.
+		/// </summary>
+		public static ReadOnlyCollection<LibraryDomainProperty> GetDomainProperties(Guid domainClassId)
+		{
+			FindFactory(domainClassId);
+			ReadOnlyCollection<LibraryDomainProperty> properties;
+			return PropertyTables.TryGetValue(domainClassId, out properties) ? properties : NoProperties;
+		}
+
+		private static Func<Partition, PropertyAssignment[], ExtensionElement> FindFactory(Guid domainClassId)
+		{
+			Func<Partition, PropertyAssignment[], ExtensionElement> factory;
+			if (!ElementFactories.TryGetValue(domainClassId, out factory))
+			{
+				throw new ArgumentException("The library domain model has no domain class with this Id.", "domainClassId");
+			}
+			return factory;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +116,18 @@
 		public static readonly Guid WizardIdDomainPropertyId = new Guid("9830985d-6a58-4e6b-9fdf-70ed61de1200");
 		public static readonly Guid StatusTextDomainPropertyId = new Guid("96b75446-8c16-440e-868d-cdd12fae3cc8");
 		public static readonly Guid DropConditionsDomainPropertyId = new Guid("9ff62a79-dd56-4c09-a784-d656079d869b");
+
+		/// <summary>
+		/// Must stay below the Ids, which it reads while the class initializes. Writes go through
+		/// the public properties, so changes are announced as usual.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<LibraryDomainProperty> PropertyTable = Array.AsReadOnly(new[]
+		{
+			LibraryDomainProperty.Create<DragDropSettings, Guid>(CommandIdDomainPropertyId, "CommandId", e => e.CommandId, (e, v) => e.CommandId = v),
+			LibraryDomainProperty.Create<DragDropSettings, Guid>(WizardIdDomainPropertyId, "WizardId", e => e.WizardId, (e, v) => e.WizardId = v),
+			LibraryDomainProperty.Create<DragDropSettings, string>(StatusTextDomainPropertyId, "StatusText", e => e.StatusText, (e, v) => e.StatusText = v),
+			LibraryDomainProperty.Create<DragDropSettings, string>(DropConditionsDomainPropertyId, "DropConditions", e => e.DropConditions, (e, v) => e.DropConditions = v),
+		});
 
 		/// <summary>
 		/// One handler is shared by all instances. Its lambdas take the element as an argument, so
@@ -142,6 +224,17 @@
 		public static readonly Guid ConditionsDomainPropertyId = new Guid("48ef9930-f0ad-44ff-a972-f6a735276041");
 
 		/// <summary>
+		/// Must stay below the Ids, as in DragDropSettings.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<LibraryDomainProperty> PropertyTable = Array.AsReadOnly(new[]
+		{
+			LibraryDomainProperty.Create<EventSettings, Guid>(CommandIdDomainPropertyId, "CommandId", e => e.CommandId, (e, v) => e.CommandId = v),
+			LibraryDomainProperty.Create<EventSettings, Guid>(WizardIdDomainPropertyId, "WizardId", e => e.WizardId, (e, v) => e.WizardId = v),
+			LibraryDomainProperty.Create<EventSettings, string>(EventIdDomainPropertyId, "EventId", e => e.EventId, (e, v) => e.EventId = v),
+			LibraryDomainProperty.Create<EventSettings, string>(ConditionsDomainPropertyId, "Conditions", e => e.Conditions, (e, v) => e.Conditions = v),
+		});
+
+		/// <summary>
 		/// Shared by every EventSettings instance; SetValue reads the old value through the getter
 		/// before comparing.
 		/// </summary>
@@ -220,6 +313,18 @@
 		public static readonly Guid ValidationOnCustomEventDomainPropertyId = new Guid("6553d1a4-be5c-4736-a796-2e16d871a93f");
 
 		/// <summary>
+		/// Must stay below the Ids, as in DragDropSettings.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<LibraryDomainProperty> PropertyTable = Array.AsReadOnly(new[]
+		{
+			LibraryDomainProperty.Create<ValidationExtension, string>(ValidationExecutionDomainPropertyId, "ValidationExecution", e => e.ValidationExecution, (e, v) => e.ValidationExecution = v),
+			LibraryDomainProperty.Create<ValidationExtension, bool>(ValidationOnBuildDomainPropertyId, "ValidationOnBuild", e => e.ValidationOnBuild, (e, v) => e.ValidationOnBuild = v),
+			LibraryDomainProperty.Create<ValidationExtension, bool>(ValidationOnSaveDomainPropertyId, "ValidationOnSave", e => e.ValidationOnSave, (e, v) => e.ValidationOnSave = v),
+			LibraryDomainProperty.Create<ValidationExtension, bool>(ValidationOnMenuDomainPropertyId, "ValidationOnMenu", e => e.ValidationOnMenu, (e, v) => e.ValidationOnMenu = v),
+			LibraryDomainProperty.Create<ValidationExtension, string>(ValidationOnCustomEventDomainPropertyId, "ValidationOnCustomEvent", e => e.ValidationOnCustomEvent, (e, v) => e.ValidationOnCustomEvent = v),
+		});
+
+		/// <summary>
 		/// ValidationExecution is a string and starts empty.
 		/// </summary>
 		private static readonly DomainPropertyHandler<ValidationExtension, string> ValidationExecutionHandler = new DomainPropertyHandler<ValidationExtension, string>(ValidationExecutionDomainPropertyId, e => e.validationExecutionPropertyStorage, (e, v) => e.validationExecutionPropertyStorage = v);
@@ -420,4 +525,46 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Describes one domain property of an element class and reaches its value on an element.
+	/// </summary>
+	public sealed class LibraryDomainProperty
+	{
+		private readonly Func<ExtensionElement, object> getter;
+		private readonly Action<ExtensionElement, object> setter;
+
+		private LibraryDomainProperty(Guid id, string name, Type propertyType, Func<ExtensionElement, object> getter, Action<ExtensionElement, object> setter)
+		{
+			this.Id = id;
+			this.Name = name;
+			this.PropertyType = propertyType;
+			this.getter = getter;
+			this.setter = setter;
+		}
+
+		public Guid Id { get; private set; }
+		public string Name { get; private set; }
+		public Type PropertyType { get; private set; }
+
+		/// <summary>
+		/// Wraps the typed accessors. The casts fail for an element of another class and for a
+		/// value that is not of PropertyType.
+		/// </summary>
+		internal static LibraryDomainProperty Create<TElement, TValue>(Guid id, string name, Func<TElement, TValue> getter, Action<TElement, TValue> setter)
+			where TElement : ExtensionElement
+		{
+			return new LibraryDomainProperty(id, name, typeof(TValue), e => getter((TElement)e), (e, v) => setter((TElement)e, (TValue)v));
+		}
+
+		public object GetValue(ExtensionElement element)
+		{
+			return this.getter(element);
+		}
+
+		public void SetValue(ExtensionElement element, object value)
+		{
+			this.setter(element, value);
+		}
+	}
 }
